Make failures on the scene cache controls of the cache builder form visible and understandable. Today a sample size that can't be read as a number, or a default scene name that can't be worked out, throws straight out of the event handler. A failure while a scene name edit is processed vanishes without a trace, and a failed texture type change writes a stack trace that never says what went wrong. Each of these should reach the application output with its reason, and an unreadable sample size should be quoted. Valid input must behave as it does now.

Four handlers for the scene cache controls deal with failure in three different ways, and none of them serves the user. The sample size and default name code has no protection around the statements that can throw. The code that runs after a scene name edit ends in an empty catch. The texture type handler does catch and report, but passes only ex.StackTrace to the output, so the type and message of the exception are lost. I want all four to end in the application output with a reason attached.

The sample size code takes whatever follows the '*' in sizeText and gives it to Convert.ToInt32. For "512*512" the star is at index 3, the remainder is "512", and on the scene tab SampleSize becomes 512. For "512*abc" the remainder is "abc" and the conversion throws a FormatException that leaves the handler. With a try around the conversion and the assignment, the first text still gives 512, while the second writes a line starting with "512*abc: " followed by the exception's message, and SampleSize keeps its earlier value because the assignment is never reached. "512*" behaves the same way, since an empty string does not convert either.

I considered int.TryParse there, but it would discard the reason and leave me to invent a wording, and it would not cover a failure in setting SampleSize. The catch covers both. Putting sizeText in front matters because a format error's own message does not necessarily identify the text that caused it, and that text is what somebody reading the output needs first.

The default name is built from SelectedRows[0] of m_dataGridViewDataset. If no row is selected, that index throws an ArgumentOutOfRangeException out of the handler. With a selected dataset called Roads in a datasource with alias City, the name is "Roads@City" and goes to both m_textBoxSceneName and CacheBuilderScene.CacheName; that stays exactly as it is. With no selected row, the exception is now written to the output, and since the name is computed before either assignment, neither the box nor the builder is given a new one. I don't substitute some other default, because the rule is that the name comes from a dataset, and a made-up name would hide the problem.

I could test SelectedRows.Count first instead, but an empty selection is only one way this block can fail: the lookup in m_params and the walk from the dataset to its datasource alias can fail too. A catch around the block treats them all alike. I keep it inside the illegal-name branch, because that is where the lookups are; the other branch is left alone.

The empty catch before m_textBoxSceneName_KeyPress hides, among other things, any failure in CheckBuildButtonEnable, which is the call that keeps the build button in step with the name. If it threw, the button could be left in the wrong state with nothing to explain why. It still must not throw out of a text handler, so I keep catching everything and only add the report. The cost is that a persistent fault may be reported on each keystroke, which I prefer to silence.

For this catch, the texture type handler and the default name I use ex.ToString(). It carries the exception type, the message and the stack trace, plus any inner exception. A NullReferenceException from SetBuildPreCacheCheckBoxState, for instance, currently gives only a list of frames; afterwards the text opens with the type and message and the frames still follow. Switching to ex.Message alone would fix the missing reason but throw away the location that is reported today, and an index error's message says little without it.

Tests should pin that "512*512" still sets 512 on the scene tab, and that "512*abc" leaves SampleSize unchanged, does not throw and produces output containing the text. They should also pin that validating an empty scene name with no dataset row selected reports instead of throwing and leaves the builder's name alone, while a selected row still yields the dataset and alias joined by '@'. For the remaining two handlers, forcing a failure and checking that its message appears in the output is enough.

@@ -492,11 +492,20 @@
                 int i = sizeText.IndexOf('*');
                 if (i > 0)
                 {
-                    size = Convert.ToInt32(sizeText.Substring(i + 1));
-                    // The parsed size reaches CacheBuilderScene only when the scene tab is active.
-                    if (IsSceneCache)
-                    {
-                        CacheBuilderScene.SampleSize = size;
+                    try
+                    {
+                        size = Convert.ToInt32(sizeText.Substring(i + 1));
+                        // The parsed size reaches CacheBuilderScene only when the scene tab is active.
+                        if (IsSceneCache)
+                        {
+                            CacheBuilderScene.SampleSize = size;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The offending text is quoted, since the conversion error alone may not
+                        // say which value was rejected. SampleSize keeps its previous value.
+                        Application.ActiveApplication.Output.Output(sizeText + ": " + ex.Message, InfoType.Exception);
                     }
                 }
             }
@@ -532,7 +541,8 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // ToString gives the exception type and message as well as the stack trace.
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
@@ -583,7 +593,12 @@
                     // Runs after every edit so the build button follows the name's validity.
                     CheckBuildButtonEnable();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A failure here can leave the build button out of step with the name, so it
+                    // is reported rather than dropped.
+                    Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+                }
             }
         }
         private void m_textBoxSceneName_KeyPress(object sender, KeyPressEventArgs e)
@@ -629,12 +644,21 @@
 
             if (!isIllegal)
             {
-                // The default name is "dataset@datasource alias" taken from the first selected
-                // row, and it is written both to the box and to the scene builder.
-                _CacheBuilderBase cacheBuilderBase = m_params[m_dataGridViewDataset.SelectedRows[0] as DataGridViewRow];
-                string name = cacheBuilderBase.Dataset.Name + "@" + cacheBuilderBase.Dataset.Datasource.Alias;
-                m_textBoxSceneName.Text = name;
-                CacheBuilderScene.CacheName = name;
+                try
+                {
+                    // The default name is "dataset@datasource alias" taken from the first selected
+                    // row, and it is written both to the box and to the scene builder.
+                    _CacheBuilderBase cacheBuilderBase = m_params[m_dataGridViewDataset.SelectedRows[0] as DataGridViewRow];
+                    string name = cacheBuilderBase.Dataset.Name + "@" + cacheBuilderBase.Dataset.Datasource.Alias;
+                    m_textBoxSceneName.Text = name;
+                    CacheBuilderScene.CacheName = name;
+                }
+                catch (Exception ex)
+                {
+                    // Without a usable selected row there is no default name; the box and the
+                    // builder then keep what they hold.
+                    Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+                }
             }
             else
             {
